The reporter check rejects a row as soon as one pixel of its orange border column is off-color. Screenshots that have been scaled or compressed can leave a stray pixel or two in that border, and then no reporter is marked. Resolution-specific parsers need a way to tolerate a few such pixels. The full-HD parser keeps today's strict behaviour.

Today IsReporter walks the border column from two pixels below the row start up to lineStart + TableLineHeight - 4. It returns false on the first pixel whose difference from OwnPlayerBorderColor exceeds MaxColorDiffPlayerBorder. For full HD that is 38 pixels, +2 through +39. A single outlier anywhere in that run is enough to drop the row. This is the weak spot. The method's own comment says "One distant pixel rejects the row". The parsers for other resolutions probably run the same InitReporter on upscaled or recompressed images, where anti-aliasing at the border ends or a JPEG block can flip one or two pixels.

I do not want to raise MaxColorDiffPlayerBorder to absorb this. A looser color threshold would make the whole column easier to match, including rows that merely share a similar tone. Counting mismatches keeps the color test as strict as it is and only forgives a few isolated misses. The file already lets subclass constructors set HeroComparator through a protected settable property. So I add a protected settable count of tolerated off-color pixels in the same style. It defaults to 0, which keeps the full-HD parser unchanged. UWHD and WQHD constructors can raise it once someone tunes it for their images.

The loop keeps a running count of off-color pixels and returns false as soon as that count exceeds the allowance. With an allowance of 0, the first mismatch makes the count 1, and 1 > 0 rejects, exactly as now. A negative value behaves the same way. The risky edge is a large allowance. If it reached the number of checked pixels, every blue row would pass, and InitReporter would mark the first blue player regardless of the image. So I cap the allowance at half the checked span, (lineEndY - lineStart - 2) / 2, using Math.Min from System, which is already imported. For full HD that is 38 / 2 = 19, so at least half of the column must still carry the border color.

Take a full-HD row whose border is orange except for one grey pixel at lineStart + 20. Under the present code IsReporter returns false and no reporter is set. With the property at 2 it returns true. Now take a plain row with 38 non-orange pixels and the property set to 50. The allowance is clamped to 19, the twentieth mismatch rejects the row, and InitReporter moves on to the next blue row as before.

The IsReporter summary has to change, because one distant pixel no longer rejects a row when a tolerance is set. Nothing else in the parse sequence changes, and InitReporter still stops at the first matching blue row. A test should check three things. With the default of 0, a single stray pixel still rejects the row. A subclass-style setting of 2 accepts that row. An oversized setting still rejects a row with no border color at all.

@@ -28,6 +28,14 @@
         /// </summary>
         private const int MaxColorDiffPlayerBorder = 30;
 
+        /// <summary>
+        /// How many border pixels of a row may miss OwnPlayerBorderColor before the row stops
+        /// counting as the reporter's. Zero keeps the strict check; subclass constructors can raise
+        /// it where scaling or compression leaves a few stray pixels in the border. The value is
+        /// capped at half of the checked pixels.
+        /// </summary>
+        protected int MaxOffColorBorderPixels { get; set; }
+
         private readonly INumberOcr _numberOcr;
         /// <summary>
         /// A separate reader for the team score digits, used only by InitScores.
@@ -239,19 +247,26 @@
         }
 
         /// <summary>
-        /// A row belongs to the reporter when every pixel of the border column, from two pixels
-        /// below the row start to five above the next row, is within MaxColorDiffPlayerBorder of
-        /// the border color. One distant pixel rejects the row; in full HD the rows checked are +2
-        /// through +39.
+        /// A row belongs to the reporter when the pixels of the border column, from two pixels
+        /// below the row start to five above the next row, are within MaxColorDiffPlayerBorder of
+        /// the border color. More than MaxOffColorBorderPixels distant pixels (at most half of the
+        /// checked ones) reject the row; with the default of zero one distant pixel is enough. In
+        /// full HD the rows checked are +2 through +39.
         /// </summary>
         private bool IsReporter(ResultScreenDescription resultScreenDescription, RgbImage rgbImage, int lineStart)
         {
             var lineEndY = lineStart + resultScreenDescription.TableLineHeight - 4;
+            var allowedOffColorPixels = Math.Min(MaxOffColorBorderPixels, (lineEndY - lineStart - 2) / 2);
+            var offColorPixels = 0;
             for (var y = lineStart + 2; y < lineEndY; y++)
             {
                 if (_colorDiffer.GetDiff(OwnPlayerBorderColor, rgbImage.GetPixel(resultScreenDescription.OwnPlayerBorderColumnX, y)) > MaxColorDiffPlayerBorder)
                 {
-                    return false;
+                    offColorPixels++;
+                    if (offColorPixels > allowedOffColorPixels)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
